The UI mirror only learns about score, best score and medal changes through events, and only while it is enabled. Anything that happens before it is first enabled, or while it is disabled, is lost. Its fields then stay stale until the next event: the best score string can stay empty and the score can lag behind. The medal is also only copied when one is awarded, so after a score reset or initialization it can keep showing an old medal. The mirror should always match the ScoreManager once enabled, and the medal should follow resets and initialization too.

The component copies values from the ScoreManager singleton into public fields: UIScore, UIBestScore, UIMedal, ScoreAndUnit and BestScoreAndUnit. It then re-raises its own events so UI listeners can redraw. OnEnable subscribes and OnDisable unsubscribes. Every copy happens inside an event handler, so the mirror is only as fresh as the last event it actually received.

That is the root of the problem. In the scene setup the component is added to the input-handler object with AddComponent, and OnEnable runs at that moment. If the ScoreManager has already raised ScoresInitialized by then, for example after loading a stored best score, the handler never sees it. UIBestScore stays 0 and BestScoreAndUnit stays null until a best score changes again. The host code reads ui.UIScore, ui.BestScoreAndUnit and ui.UIMedal directly, so it would show an empty best score in that window. The same gap opens whenever the component is disabled and re-enabled. Any score change in between is simply missed, because OnDisable removed the subscriptions.

The medal has a separate, smaller gap. HandleMedalAwarded is the only place that copies CurrentMedal. HandleScoreReset refreshes only the score and HandleScoresInitialized refreshes the score and the best score, but both leave UIMedal alone. Whatever the manager does with its medal on a reset or initialization, the mirror keeps the last awarded one. A listener that redraws on UIScoreReset and reads UIMedal gets a value that no longer matches the manager.

For the fix, I want one place that copies everything from the manager. It is called from OnEnable right after RegisterEvents. Subscribing first and copying second leaves no gap: everything runs on the main thread, so no manager event can slip in between. Anything that changes afterwards reaches the normal handlers. I considered copying in Awake or Start instead. Neither covers the re-enable case, and the catch-up belongs exactly where the subscriptions start.

Copying alone fixes the fields. It does not fix listeners that already drew the old values and will not look again until an event arrives. So after the resync I remember the previous UIScore, UIBestScore and UIMedal, compare them with the fresh ones, and raise an event when anything differs. I need to choose which event. I could raise UIScoreChanged, UIBestScoreChanged and UIMedalAwarded one by one. But UIMedalAwarded would be misleading when the medal was cleared by a missed reset rather than awarded. UIScoresInitialized is already the event for "all values were just refreshed together" in HandleScoresInitialized, so a single UIScoresInitialized is the honest signal for a bulk catch-up. A listener that handles initialization already has to redraw everything from the fields.

The display strings are rebuilt on every resync, whether or not anything changed. That matters on the very first enable. If the manager's score and best score are both 0 and the medal is the default, nothing differs and no event is raised. ScoreAndUnit and BestScoreAndUnit still go from null to real strings, so the host no longer reads a null best score. I deliberately do not raise an event just because the strings were null. Nothing a listener could have shown has changed, and a spurious initialization event on every enable would be noise.

To keep the medal consistent, I split the medal copy into its own small refresh method that sits next to RefreshUIScore and RefreshBestScore. HandleMedalAwarded calls it instead of assigning inline, and HandleScoreReset calls it after refreshing the score. HandleScoresInitialized, together with the resync, now goes through a combined refresh that updates best score, score and medal in that order. The existing order of best score before score in the initialization handler stays the same. The reset and initialization events are still raised after all fields are written, so listeners keep the guarantee that they read refreshed fields.

HandleResetGameEvent stays a pure forwarder. The FishMinigameManager reset probably triggers the ScoreManager reset through its own path. Copying here as well would either be redundant or read the manager mid-reset. I only reword its comment so it says where mirrored values do change.

Two comments become false and need rewriting. The file header says every handler copies values before raising. That was already not true of the game reset handler, and it now also has to mention the resync on enable and the medal refresh on reset and initialization. The doc comment on UIBestScore and UIMedal says only the handlers assign them, but the enable-time resync assigns them too. The comment on the initialization handler talks about "both values" and now covers three, medal included.

An edge case: UIScore is a public field, so outside code can write it. In the resync, the "previous" score is whatever the field held, including such a write. If someone set UIScore to 5 while the manager holds 12, the resync restores 12 and raises UIScoresInitialized. That is the right outcome, because the mirror was wrong. Another case: enabling the component twice in a row without any manager change raises nothing on the second enable, because all three comparisons are equal. The medal comparison uses != on ScoreManager.MedalType. That is probably an enum, and the comparison is valid either way.

Here is a concrete example. The component is disabled while the score goes from 9 to 12; the best score is 40 and was already mirrored. Today, after re-enabling, UIScore stays 9 and ScoreAndUnit stays "9" plus the colored unit markup, until the next score change. With the change, OnEnable copies 12. ScoreAndUnit becomes "12[color #e71215]" followed by Strings.SCORE_UNIT and "[/color]". UIBestScore stays 40, and because the score differs, UIScoresInitialized is raised once.

A second example: the manager was initialized with a best score of 40 before the component existed. Today the host reads best as an empty string and UIBestScore as 0. After the change, the first enable sets UIBestScore to 40 and BestScoreAndUnit to "40" plus the plain unit, and raises UIScoresInitialized because 40 differs from 0. The best score string keeps its plain unit and the current score keeps its colored one, as before.

Callers notice a few things. UIMedal now tracks the manager after resets and initialization, not only after awards. Fields are valid as soon as the component is enabled. UIScoresInitialized can now also fire from OnEnable. The host's reads still compile and now get current values. No event, field or property is renamed, and the scene code that adds the component is unaffected.

A test should pin down several things. Enabling after the manager already has non-zero values fills all fields and raises UIScoresInitialized exactly once. Enabling with unchanged values raises nothing but still leaves non-null strings. A disable, a score change and a re-enable bring UIScore up to date. A score reset copies CurrentMedal into UIMedal before UIScoreReset is raised. The game reset event is still forwarded without touching any field.

@@ -2,9 +2,13 @@
  * Mirrors the score, best score and medal held by the ScoreManager singleton into fields that UI
  * code can read, and re-raises that manager's events and the FishMinigameManager reset event as
  * its own events. It subscribes in OnEnable and unsubscribes in OnDisable, so forwarding happens
- * only while the component is enabled. Each handler first copies the latest values from the
- * singleton and builds the display strings, then raises its matching event, so listeners always
- * read refreshed fields.
+ * only while the component is enabled. Events raised while it is disabled are never received, so
+ * OnEnable also copies every value from the singleton right after subscribing and raises
+ * UIScoresInitialized when any of score, best score or medal differs from what was mirrored
+ * before. The score handlers first copy the latest values from the singleton and build the
+ * display strings, then raise their matching event, so listeners always read refreshed fields.
+ * Initialization and score resets refresh the medal as well, so it always matches the manager's.
+ * The game reset event is forwarded without copying anything.
  */
 using UnityEngine;
 using MelbeTiaTools;
@@ -13,8 +17,9 @@
 
   public int UIScore;
   /// <summary>
-  /// Only the handlers below assign these values, by copying from the ScoreManager. UIScore is a
-  /// public field, but RefreshUIScore overwrites it on every score change.
+  /// Only this component assigns these values, by copying from the ScoreManager in the handlers
+  /// below and whenever it is enabled. UIScore is a public field, but RefreshUIScore overwrites it
+  /// on every score change, reset, initialization and re-enable.
   /// </summary>
   public int UIBestScore { get; private set; }
   public ScoreManager.MedalType UIMedal { get; private set; }
@@ -41,7 +46,9 @@
   public event UIResetGameEventHandler UIResetGameEvent;
 
   void OnEnable() {
+    // Subscribe first, then catch up, so no change can fall between the copy and the first event.
     RegisterEvents();
+    ResyncFromManager();
   }
 
   void OnDisable() {
@@ -71,7 +78,7 @@
   }
 
   void HandleMedalAwarded() {
-    UIMedal = Singleton<ScoreManager>.Instance.CurrentMedal;
+    RefreshMedal();
 
     // The null check covers the case with no subscribers, where invoking the event directly would
     // throw.
@@ -93,23 +100,24 @@
 
   void HandleScoreReset() {
     RefreshUIScore();
+    RefreshMedal();
     if (UIScoreReset != null)
       UIScoreReset();
   }
 
   /// <summary>
-  /// Both values are refreshed before the event is raised, so listeners see a consistent score and
-  /// best score.
+  /// All mirrored values are refreshed before the event is raised, so listeners see a consistent
+  /// score, best score and medal.
   /// </summary>
   void HandleScoresInitialized() {
-    RefreshBestScore();
-    RefreshUIScore();
+    RefreshAll();
     if (UIScoresInitialized != null)
       UIScoresInitialized();
   }
 
   /// <summary>
-  /// Nothing is refreshed here; the reset is only passed on to UI listeners.
+  /// Nothing is refreshed here; the reset is only passed on to UI listeners. Mirrored values change
+  /// only through the ScoreManager handlers above or the resync when this component is enabled.
   /// </summary>
   void HandleResetGameEvent() {
     if (UIResetGameEvent != null)
@@ -135,4 +143,39 @@
     BestScoreAndUnit = UIBestScore.ToString() + Strings.SCORE_UNIT;
   }
 
+  void RefreshMedal() {
+    UIMedal = Singleton<ScoreManager>.Instance.CurrentMedal;
+  }
+
+  /// <summary>
+  /// Best score first, then score, then medal, matching the order the initialization handler has
+  /// always used for the two scores.
+  /// </summary>
+  void RefreshAll() {
+    RefreshBestScore();
+    RefreshUIScore();
+    RefreshMedal();
+  }
+
+  /// <summary>
+  /// Copies every mirrored value from the ScoreManager without waiting for an event. Events raised
+  /// while this component was disabled, or before it was first enabled, are never received, so
+  /// OnEnable calls this to catch up. The display strings are rebuilt every time, but listeners are
+  /// told through UIScoresInitialized only when a value they may already be showing has changed.
+  /// </summary>
+  void ResyncFromManager() {
+    int previousScore = UIScore;
+    int previousBestScore = UIBestScore;
+    ScoreManager.MedalType previousMedal = UIMedal;
+
+    RefreshAll();
+
+    bool changed = UIScore != previousScore
+      || UIBestScore != previousBestScore
+      || UIMedal != previousMedal;
+
+    if (changed && UIScoresInitialized != null)
+      UIScoresInitialized();
+  }
+
 }
